Each SaveAllAsync call in JobUOW commits on its own. A flow that must save twice, for instance to get a generated key before writing the rows that need it, leaves the first half in the database when the second save fails. Callers need a way to run several saves as one all-or-nothing unit, with the same logged 1 or 0 outcome. Any failed save, exception or decision to stop must undo everything, and the context must then forget the undone entities. Such units may nest. SaveAllAsync used alone must behave as it does today.

SaveAllAsync is the only way this class finishes work. It sends everything pending through one SaveChangesAsync call, returns 1 on success, and on an exception logs the text with status 500 and returns 0. That is atomic for a single call, because Entity Framework Core wraps one SaveChangesAsync in its own transaction by default. Nothing ties two calls together, though, so each successful call is final the moment it returns.

That hurts as soon as a flow needs two saves. Take a caller that adds an order, saves to obtain its generated key, then adds team rows that carry the key and saves again. Today the first call returns 1 and the order is committed. If the second call hits a constraint it returns 0, and the order stays in the database without its teams. The caller can see the 0, but the only remedy is to delete the order by hand, and that deletion can fail too.

With the new method the same two saves run inside a delegate passed to SaveInTransactionAsync. The first SaveAllAsync still returns 1 and the key is still available, but the row is only written, not committed. The second returns 0 and marks the transaction as failed, so the outer call returns 0 and the order disappears with the rest. If both saves succeed and the delegate returns true, one more SaveAllAsync picks up anything left pending, the commit happens, and the result is 1.

I consider separate begin, commit and rollback methods and decide against them. They leave an open transaction behind whenever a caller forgets a path, and this class has no disposal of its own to clean up. A delegate gives the transaction a clear start and end: `await using` disposes it on every exit, and disposing an uncommitted transaction rolls it back. The delegate returns a bool so that a caller can stop for a business reason without throwing, which would put a 500 in the log for something that is not an error.

The awkward part is that SaveAllAsync swallows its exceptions. If the delegate ignores a 0 and returns true, a naive version would happily commit the first half, which is the very problem I am solving. So the class has to remember the failure itself. The `_transactionFailed` flag is set wherever a failure is recorded while `_inTransaction` is true, and SaveAllAsync returns 0 immediately when it is set. The closing save therefore also returns 0, and the commit cannot be reached after a failed save made through this class.

Outside a transaction the flag must never stick, or one failed save would block every later one on the same instance. RecordFailure assigns `_transactionFailed = _inTransaction`, so an ordinary failed SaveAllAsync leaves it false and the next call reaches SaveChangesAsync as before. The `finally` block resets both flags when the outermost call ends, so a new transaction on the same object starts clean. An ordinary failed save still logs the full exception text with status 500, returns 0 and leaves its changes tracked.

Rolling back the database is only half the job, because the change tracker does not follow. After the first inner save the order is tracked as Unchanged, although the rollback has removed its row. A later save would trust that and skip it, or try to update a row that does not exist. So after a failure I detach every tracked entry. That includes entities that were pending before the call, and this is deliberate: any save inside the transaction would have written them too, so they belong to the same unit.

Detaching does not reset the objects themselves. An entity that received a generated key during the transaction still holds that value in memory, and adding the same instance again would probably send an explicit key to the database. The method comment therefore tells callers to load or build their entities again before retrying. I do not try to restore property values, since the class would have to take snapshots of everything and there is no sign that anyone needs that.

Nesting is likely once services start to call each other with the same unit of work. JobUOW is registered as the scoped implementation of IJobUOW, so services in one request share the instance. A second BeginTransactionAsync on the same context would throw, so an inner call instead runs its delegate in the transaction that is already open. Its failure or its false result dooms the whole unit, even if the outer delegate carries on. Its 1 only means that its part is written, with the outer call deciding the commit.

I go through CreateExecutionStrategy because a context configured with retry on failure refuses a transaction that is opened by hand outside the strategy. Whether this application uses that option still has to be checked, but the call does no harm without it. Failures in the delegate and in the commit are caught inside CommitWorkAsync, so the strategy does not see them and does not replay the caller's code over a half-used tracker. What it can usefully repeat is the opening of the transaction, before any work has started.

If the transaction cannot be opened at all, the exception reaches the catch in SaveInTransactionAsync, gets logged and gives 0. The delegate has not run at that point, so nothing is detached and the pending changes stay where they are. A failed commit is different: it is logged, the tracked entities are dropped and the result is 0. If the connection breaks during the commit itself, the server may in rare cases have completed it, and no return value of this class can settle that doubt.

Two things outside this class need attention. The interface probably needs a matching member before code that holds an IJobUOW can call the new method; until then it is reachable only on JobUOW. It also has to be checked whether any repository method saves by itself and hides its failure. Such a save would join the open transaction, since it uses the same context, but its failure would not set the flag, so the delegate would have to return false in that case.

The existing comments need care as well. The header says that SaveAllAsync commits everything pending, which is no longer true inside a transaction, so it now says writes. The summary of SaveAllAsync explains that 1 means written but not yet committed there. The remark that failed changes remain tracked gets its one exception, and the field comments cover the new uses of the context and the logger.

Tests should use a relational provider, such as SQLite in memory, because the non-relational in-memory provider does not support real transactions. The central case saves one valid row, then an invalid one, ignores the 0, returns true, and expects 0 with neither row in the table and nothing tracked. Others should cover a delegate that returns false, one that throws, a nested call that fails, and the plain success. One more should let an ordinary SaveAllAsync fail, correct the entity, and expect the next call to return 1.

@@ -3,8 +3,9 @@
  * employees, users, agents, campaigns and settings. All of them are built over the single
  * AppDbContext passed to the constructor. Each repository is created on first access and then
  * reused, so entities added or changed through different repositories are tracked by the same
- * context. SaveAllAsync commits everything pending in one SaveChangesAsync call and reports the
- * outcome as 1 or 0 instead of throwing.
+ * context. SaveAllAsync writes everything pending in one SaveChangesAsync call and reports the
+ * outcome as 1 or 0 instead of throwing. SaveInTransactionAsync makes several such saves commit
+ * or roll back together.
  */
 using Cyvato.Soldaro.Application.IUOW;
 using Cyvato.Soldaro.Core.Common;
@@ -19,6 +20,8 @@
 using Cyvato.Soldaro.Infrastructure.Data;
 using Cyvato.Soldaro.Infrastructure.Repository;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyvato.Soldaro.Application.UOW
@@ -26,15 +29,26 @@
     public class JobUOW : IJobUOW
     {
         /// <summary>
-        /// The one context behind every repository and SaveAllAsync; it is assigned only in the
+        /// The one context behind every repository, save and transaction; it is assigned only in the
         /// constructor.
         /// </summary>
         private AppDbContext _Context;
 
         /// <summary>
-        /// Handed to each repository, and used by SaveAllAsync to record save failures.
+        /// Handed to each repository, and used here to record failed saves and transactions.
         /// </summary>
         private readonly ILogCustom _iLogCustom;
+
+        /// <summary>
+        /// True while SaveInTransactionAsync is running.
+        /// </summary>
+        private bool _inTransaction;
+
+        /// <summary>
+        /// True once anything in the current transaction has failed; it can then only roll back.
+        /// </summary>
+        private bool _transactionFailed;
+
         /// <summary>
         /// The backing fields are public, so outside code can assign a repository. A non-null value
         /// set this way is what the property returns, because ??= only fills a null.
@@ -113,11 +127,46 @@
         }
 
         /// <summary>
+        /// Runs work, saves what is still pending and commits all of it together. Returns 1 when
+        /// committed. Returns 0, with everything rolled back, when work returns false or throws, or
+        /// when any SaveAllAsync inside it fails. After a rollback the context tracks nothing, so
+        /// load or build the entities again before a retry. A nested call joins the open
+        /// transaction, and its failure rolls back the whole of it.
+        /// </summary>
+        public async Task<int> SaveInTransactionAsync(Func<Task<bool>> work)
+        {
+            if (_inTransaction)
+                return await RunWorkAsync(work);
+
+            _inTransaction = true;
+            try
+            {
+                // A context set up to retry on failure only allows transactions opened this way.
+                var strategy = _Context.Database.CreateExecutionStrategy();
+                return await strategy.ExecuteAsync(() => CommitWorkAsync(work));
+            }
+            catch (Exception ex)
+            {
+                return RecordFailure(ex);
+            }
+            finally
+            {
+                _inTransaction = false;
+                _transactionFailed = false;
+            }
+        }
+
+        /// <summary>
         /// Returns 1 when the save succeeds and 0 when SaveChangesAsync throws; the exception is
-        /// logged, and callers must check the result to notice a failed commit.
+        /// logged, and callers must check the result to notice a failed save. Inside
+        /// SaveInTransactionAsync, 1 means written but not yet committed, and once anything there
+        /// has failed every further save returns 0.
         /// </summary>
         public async Task<int> SaveAllAsync()
         {
+            if (_transactionFailed)
+                return 0;
+
             try
             {
                 // The number of rows written is discarded, so a save that writes zero rows still
@@ -127,11 +176,60 @@
             }
             catch (System.Exception ex)
             {
-                // The full exception text, including the stack trace, goes to the log with status
-                // 500. The failed changes remain tracked by the context.
-                _iLogCustom.GlobalError(ex.ToString(), 500);
+                // The failed changes remain tracked by the context, unless a surrounding
+                // transaction rolls back and clears it.
+                return RecordFailure(ex);
+            }
+        }
+
+        private async Task<int> CommitWorkAsync(Func<Task<bool>> work)
+        {
+            await using var transaction = await _Context.Database.BeginTransactionAsync();
+            try
+            {
+                if (await RunWorkAsync(work) == 1)
+                {
+                    await transaction.CommitAsync();
+                    return 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+            }
+
+            // Disposing the uncommitted transaction rolls it back. Entities saved inside it would
+            // still be tracked as stored, so the context has to let go of them.
+            foreach (var entry in _Context.ChangeTracker.Entries().ToList())
+                entry.State = EntityState.Detached;
+            return 0;
+        }
+
+        private async Task<int> RunWorkAsync(Func<Task<bool>> work)
+        {
+            try
+            {
+                if (await work() && await SaveAllAsync() == 1)
+                    return 1;
+
+                _transactionFailed = true;
                 return 0;
             }
+            catch (Exception ex)
+            {
+                return RecordFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the full exception text, including the stack trace, with status 500 and marks the
+        /// current transaction, if there is one, as failed. Always returns 0.
+        /// </summary>
+        private int RecordFailure(Exception ex)
+        {
+            _transactionFailed = _inTransaction;
+            _iLogCustom.GlobalError(ex.ToString(), 500);
+            return 0;
         }
     }
 }
